ObrinixEPGListBox centres its selected item on the assumption that every item is exactly 215 pixels wide. A list whose items have another width scrolls to the wrong place, and the error grows with the selected index. There is no way to tell the control otherwise.

Please let XAML or code state the width through an `ItemWidth` property that can be styled and bound. Changing it should re-centre the list at once, and widths that make no sense (zero, negative, NaN, infinite) should be refused. Lists that do not set it must scroll exactly as they do today.

The control turns the selected index into a pixel position by multiplying it with a private constant, 215, and then subtracts a centre term built from half the viewport width minus 107. Both numbers describe the same thing, the width of one item, but only one of them has a name. The comment on the constant already admits the limitation: centring is only correct when items really are that wide. Nothing outside the class can alter either number, so a list with a different item template has no remedy short of changing this code.

The size of the error is easy to work out. Take SelectedIndex 3, a ViewportWidth of 1000 and items that are 300 wide. The present lines give 645 - (500 - 107) = 252, so the viewport covers 252 to 1252 and its middle is at 752. The selected item actually runs from 900 to 1200, with its middle at 1050, so it sits nearly 300 pixels to the right of centre. At higher indexes the gap widens by 85 pixels per item, until the selected item leaves the viewport altogether.

With the width supplied as 300, the same inputs should give 900 - (500 - 150) = 550. The viewport then covers 550 to 1550 and its middle is 1050, exactly the middle of the item. For that to hold, the width has to feed both the position and the half-width term. Making only the multiplier adjustable would leave a fixed 107 that is wrong for every width but the default, which is an easy half-fix to make here.

The half width needs care because 107 is not quite half of 215; that would be 107.5. If I simply divide a double by two, every existing list moves by half a pixel, and the default is supposed to stay put. Rounding the half down with Math.Floor yields 107 for 215, so the worked example with index 3 and viewport 1000 still comes out at 252. The price is that odd or fractional widths are centred up to a pixel off, which is what the default already does and is not noticeable. Math brings in the System namespace, so that using directive is needed as well.

I could measure the selected container instead of asking for a width. That is attractive because nobody would have to state anything, but a container may not exist yet when the selection changes, or may not have been laid out, and with virtualisation an item far away may have none at all. It would also risk changing where today's lists land. The control already works from an index and an assumed uniform width, so letting the owner correct that assumption is the smaller and more predictable step. The comment on the property should still say plainly that centring depends on the items matching it.

A dependency property is the right shape for this in WPF. A plain CLR property could be set from XAML, but it could not be the target of a binding or a style setter, and the width is likely to live in the same style as the item template. The default metadata value must be a double to match the property type, since a boxed int is rejected at registration, so the constant becomes a double and serves only as that default. The program creates this list box with its parameterless constructor, and that keeps working and picks up 215.

Changing the width alters the correct offset even if neither the selection nor the rendered size moves, so waiting for one of those events would leave the list off centre. A property-changed callback that goes through ScrollToCenter covers this and keeps a single path for all scrolling. While XAML is being loaded the value may well be set before the template is applied; according to the class comment, that method is where the viewer is found, so the callback needs no lookup of its own. The list of triggers in that comment has to gain this one.

Validation belongs in the property's validate callback, so that a bad value fails where it is assigned and never reaches the arithmetic. Requiring a value greater than zero also excludes NaN, because comparisons with NaN are false; positive infinity needs its own check. With no selection the index is -1, and the offset stays negative for any valid width: at viewport 1000 it is -608 for the default and -1 * 300 - 350 = -650 for 300. The viewer treats a negative offset as the left edge, so that case is the same for every width.

Tests should pin the default first: index 3 with viewport 1000 gives 252 when nothing is set. Then width 300 with the same inputs should give 550, and changing the width on a list that is already displayed should move the offset without touching the selection. Zero, -1, NaN and positive infinity should each throw an ArgumentException from the setter and leave the previous width in place. One thing to check by eye is a width change made together with a template change, since the items may be measured only after the scroll has been requested.

@@ -1,9 +1,10 @@
 /*
  * A ListBox that keeps its selected item horizontally centered. It scrolls its inner ScrollViewer
- * when the selection changes, when its rendered size changes, or when OnObrinixCurrentEPGShow is
- * called. Each of these goes through ScrollToCenter, which finds the viewer once and sets the
- * offset from the selected index.
+ * when the selection changes, when its rendered size changes, when ItemWidth changes, or when
+ * OnObrinixCurrentEPGShow is called. Each of these goes through ScrollToCenter, which finds the
+ * viewer once and sets the offset from the selected index and ItemWidth.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obrinix.Presentation.ComDef;
@@ -16,11 +17,32 @@
     public class ObrinixEPGListBox : ListBox
     {
         /// <summary>
+        /// Width assumed for each item when ItemWidth is not set.
+        /// </summary>
+        private const double _defaultItemWidth = 215;
+
+        /// <summary>
+        /// Identifies the ItemWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthProperty =
+            DependencyProperty.Register(
+                "ItemWidth",
+                typeof(double),
+                typeof(ObrinixEPGListBox),
+                new PropertyMetadata(_defaultItemWidth, OnItemWidthChanged),
+                IsValidItemWidth);
+
+        private ScrollViewer _viewer;
+
+        /// <summary>
         /// Turns SelectedIndex into a pixel position, so centering is only correct when items
-        /// really are this wide.
+        /// really are this wide. Must be positive and finite.
         /// </summary>
-        private const int _itemWidth = 215;
-        private ScrollViewer _viewer;
+        public double ItemWidth
+        {
+            get { return (double)GetValue(ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
+        }
 
         /// <summary>
         /// 選択が変更されたとき
@@ -51,6 +73,23 @@
         }
 
         /// <summary>
+        /// A new width moves the selected item, so the list is centered again.
+        /// </summary>
+        private static void OnItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObrinixEPGListBox)d).ScrollToCenter();
+        }
+
+        /// <summary>
+        /// Accepts positive, finite widths only. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidItemWidth(object value)
+        {
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
         /// 中央にスクロールさせる
         /// </summary>
         internal void ScrollToCenter()
@@ -75,11 +114,13 @@
         private double CalculateHorizentalOffset()
         {
             double offset = 0;
-            double selectedPos = this.SelectedIndex * _itemWidth;
-            double center = _viewer.ViewportWidth / 2 - 107;
+            double itemWidth = ItemWidth;
+            double selectedPos = this.SelectedIndex * itemWidth;
+            // Half the width is rounded down to a whole pixel: 107 for the default of 215.
+            double center = _viewer.ViewportWidth / 2 - Math.Floor(itemWidth / 2);
 
-            // Example: SelectedIndex 3 and ViewportWidth 1000 give 645 - (500 - 107) = 252. With
-            // no selection, SelectedIndex is -1.
+            // Example: ItemWidth 215, SelectedIndex 3 and ViewportWidth 1000 give
+            // 645 - (500 - 107) = 252. With no selection, SelectedIndex is -1.
             offset = selectedPos - center;
 
             return offset;
